All of the terminal, Brutal, story log, distress countdown and quota transpilers fail silently when a game or mod update moves their target. A missing DisplayTip overload, a renamed field or a reworded literal leaves the original IL untouched. The English text then appears with no sign of which hook stopped matching. I want a way to ask, per transpiler, how many instructions it actually rewrote or inserted, with zero meaning it found nothing. It should be readable from tests or startup diagnostics and resettable, and patching behaviour must stay exactly as it is.

Each transpiler in this partial class follows the same shape. It streams the incoming CodeInstruction sequence, checks each instruction against a target, mutates the matching ones in place, and yields everything back in order. The match can be a string literal prefix, a method operand compared with object.Equals, a field operand, or any method named UpdateGenericTextList. Nothing records whether a match ever happened. The comment on BrutalTipTranspiler already spells out the failure mode: if the five-parameter DisplayTip overload is not found, the lookup gives null, no operand equals it, and nothing is rewritten. The same holds for the TMP_Text text setter, for storyBodyText, for the exact " DAYS" and " HELP" literals and for the regex prefix. In every case a miss looks identical to success from the outside: Harmony reports the patch as applied and the method runs in English.

What the program lacks is an observable outcome for each transpiler. A test can already reach private members of ScrapDisplayPlugin through AccessTools.Method by name, as the existing fix tests do for PatchAtmosphericOverhaulCamera. So a small accessor on the plugin class is the natural surface. It should be keyed by the transpiler's own method name, so a caller asks about BrutalTipTranspiler or QuotaCopyTranspiler directly.

I am going to keep a single static Dictionary<string, int> in the class, keyed with nameof of each transpiler. Next to it sit three small members: an internal getter that returns zero for a name it has never seen, an internal reset that clears the table, and a private increment. Each transpiler calls the increment exactly where it already mutates or inserts an instruction. None of the matching conditions, opcodes, operands or yielded order change. The only new effect is a dictionary write, and only on instructions that were being rewritten anyway.

I considered one alternative the code itself suggests: checking the resolved MethodInfo values, displayTip, setText, writeBrutalTip and the rest, for null up front. That covers only half the cases. TerminalUtilsScrollTranspiler and TranslateDistressCountdown match literals, not members, so there is nothing to resolve early. A non-null displayTip still means nothing if the patched method never calls that overload. Counting actual rewrites answers the question that matters, whether the IL changed, uniformly for all six transpilers.

I also considered recording only the most recent run per transpiler, resetting at the start of each enumeration. Harmony runs a transpiler once per target method, so a transpiler patched onto several methods would have its earlier results wiped. Harmony also reruns every transpiler on a method whenever another patch is added to it. Neither "last run" nor "total" is perfect. Accumulating totals with an explicit reset is the simpler rule to state. It also lets a test get exact numbers by resetting first. The comment on the dictionary says plainly that re-patching makes totals grow.

The definition of one rewrite differs slightly per transpiler, and I want each to be unambiguous. For the scroll transpiler, one count is one ldstr literal whose prefix matched. The Replace call swaps every occurrence of "A-Za-z0-9" inside that literal, but that is still one instruction changed. For BrutalTipTranspiler, BrutalPanelTextTranspiler and StoryLogBodyTranspiler, one count is one retargeted callvirt or ldfld. For TranslateDistressCountdown, each of the two literal branches counts on its own. That means splitting the one-line if and else-if into braced blocks, so the increment sits beside each assignment and unrelated ldstr instructions are not counted. For QuotaCopyTranspiler, the count goes up once per inserted TranslateQuotaText call, just before pageInput is yielded.

The timing needs care because these are iterators. The increment runs lazily, when Harmony (or a test) pulls the matching instruction through the enumerator. A sequence that is never enumerated counts nothing. A partially enumerated one counts only up to the point reached. In every transpiler I place the increment before the yield of the changed instruction. That way the count is already recorded by the time the consumer sees the rewritten instruction. A test must therefore materialise the whole result before reading the count.

For a concrete example, take a list of two instructions. The first is an ldstr with the operand "(?>\\n{1,2}|)[A-Za-z0-9]+" and the second is a ret. Today TerminalUtilsScrollTranspiler yields the literal changed to "(?>\\n{1,2}|)[\\p{L}\\p{N}]+" followed by the ret, and nothing else is observable. With the counter, after a reset and full enumeration, the yielded instructions are identical and the count for TerminalUtilsScrollTranspiler reads 1. If the literal were "[a-z]+" instead, the output would be the input unchanged, exactly as today, and the count would read 0. That zero is the signal that is missing now.

A second example is TranslateDistressCountdown over three ldstr instructions: " DAYS", " HELP" and " HOURS". The output literals are "일", " 살려 줘" and " HOURS", as before. The count for TranslateDistressCountdown becomes 2 because only the first two branches fire. Running the same three instructions through again without a reset makes it 4. That is the accumulation the dictionary comment describes.

Edge cases are mostly about names. The getter relies on Dictionary.TryGetValue. Every increment inside the class passes a nameof expression, so a null key cannot come from here. An external null would throw ArgumentNullException, which is reasonable for a diagnostic helper. A name that no transpiler uses simply reads 0, the same as a transpiler that never matched. That is fine for a diagnostic but worth stating in the summary text, so nobody mistakes a typo for a broken hook. Using nameof keeps the keys in step with the method names if a transpiler is ever renamed.

I am deliberately leaving out locking. Harmony patching in a BepInEx plugin happens during plugin startup, and probably on the Unity main thread. The transpilers already mutate shared CodeInstruction objects without synchronisation. Adding a lock only around the counter would suggest a guarantee the rest of the file does not make.

Nothing a caller relies on changes. All six transpilers keep their names, signatures, static-ness and yielded output. The counter members are new and internal or private, and the BrutalTipTranspiler comment about a missing overload stays true as written. The header comment describes what the transpilers do to IL, which is unchanged. The new dictionary comment covers what the counts mean and when they grow.

A test should pin down several things. After a reset, every transpiler reads 0 for a sequence with no matches and returns the same instructions. One matching instruction reads 1, including for the scroll regex, where a literal with two "A-Za-z0-9" occurrences still counts once. QuotaCopyTranspiler counts inserted calls and still moves labels from the matched call onto the inserted one. TranslateDistressCountdown ignores unrelated literals in its count. Counts accumulate across two runs until the reset is called. A test that builds a callvirt with the resolved DisplayTip overload as its operand can also assert that BrutalTipTranspiler reports 1. That ties the counter to the real lookup rather than to a stubbed MethodInfo.

@@ -21,6 +21,35 @@
 {
     public sealed partial class ScrapDisplayPlugin : BaseUnityPlugin
     {
+        // Rewrites made by each transpiler, keyed by the transpiler's method name. Harmony runs a
+        // transpiler once per patched method and again whenever that method is re-patched, so the
+        // totals accumulate until they are reset. Counting happens lazily, as the rewritten
+        // instruction is pulled from the transpiler's enumerator.
+        private static readonly Dictionary<string, int> transpilerRewriteCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Returns how many instructions the named transpiler has rewritten or inserted since the
+        /// last reset. Zero means it never found its target, or that no transpiler has that name.
+        /// </summary>
+        internal static int GetTranspilerRewriteCount(string transpilerName)
+        {
+            return transpilerRewriteCounts.TryGetValue(transpilerName, out int count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Forgets every recorded rewrite, so the next patch run can be measured on its own.
+        /// </summary>
+        internal static void ResetTranspilerRewriteCounts()
+        {
+            transpilerRewriteCounts.Clear();
+        }
+
+        private static void CountTranspilerRewrite(string transpilerName)
+        {
+            transpilerRewriteCounts.TryGetValue(transpilerName, out int count);
+            transpilerRewriteCounts[transpilerName] = count + 1;
+        }
+
         /// <summary>
         /// Only literals beginning with this exact ordinal prefix change:
         /// "(?&gt;\n{1,2}|)[A-Za-z0-9…" becomes "(?&gt;\n{1,2}|)[\p{L}\p{N}…", so letters and
@@ -39,6 +68,8 @@
                     // the first.
                     instruction.operand = str.Replace("A-Za-z0-9",
                         "\\p{L}\\p{N}");
+                    // One literal counts once, however many ranges it held.
+                    CountTranspilerRewrite(nameof(TerminalUtilsScrollTranspiler));
                 }
 
                 yield return instruction;
@@ -63,6 +94,7 @@
                     // arguments.
                     instruction.opcode = OpCodes.Call;
                     instruction.operand = writeBrutalTip;
+                    CountTranspilerRewrite(nameof(BrutalTipTranspiler));
                 }
 
                 yield return instruction;
@@ -83,6 +115,7 @@
                 {
                     instruction.opcode = OpCodes.Call;
                     instruction.operand = writePanelText;
+                    CountTranspilerRewrite(nameof(BrutalPanelTextTranspiler));
                 }
 
                 yield return instruction;
@@ -102,6 +135,7 @@
                 {
                     instruction.opcode = OpCodes.Call;
                     instruction.operand = reader;
+                    CountTranspilerRewrite(nameof(StoryLogBodyTranspiler));
                 }
 
                 yield return instruction;
@@ -115,8 +149,16 @@
                 if (i.opcode == OpCodes.Ldstr)
                 {
                     // The leading space is dropped, so "3" followed by "일" reads as "3일".
-                    if (object.Equals(i.operand, " DAYS")) i.operand = "일";
-                    else if (object.Equals(i.operand, " HELP")) i.operand = " 살려 줘";
+                    if (object.Equals(i.operand, " DAYS"))
+                    {
+                        i.operand = "일";
+                        CountTranspilerRewrite(nameof(TranslateDistressCountdown));
+                    }
+                    else if (object.Equals(i.operand, " HELP"))
+                    {
+                        i.operand = " 살려 줘";
+                        CountTranspilerRewrite(nameof(TranslateDistressCountdown));
+                    }
                 }
                 yield return i;
             }
@@ -141,6 +183,8 @@
                     // the translation.
                     pageInput.labels.AddRange(instruction.labels);
                     instruction.labels.Clear();
+                    // Each inserted call counts as one rewrite.
+                    CountTranspilerRewrite(nameof(QuotaCopyTranspiler));
                     yield return pageInput;
                 }
 
